An RPC object can be built with every public method of its interface or with none. Anyone who wants to leave one method out, or give a few a name suffix, must start empty and add the rest by hand, and nothing tells them which interface methods were missed.

Let callers decide, while building the object, which interface methods it exposes and under which suffix; a missing decision must be refused, not read as "everything". Callers should also be able to get the entries serving a given interface method, refusing methods foreign to the interface, and list interface methods without an entry. Existing factories keep their behaviour.

The object has two ways to come into being, and they sit at opposite ends. One factory calls computeRpcMethods, which walks every public method that the interface reports and adds an entry for each with a null suffix. The other, as the header comment says, leaves the list empty and expects callers to use createAndAddRpcMethod. Nothing covers the wide middle, where a service wants nearly all of its interface reachable but not one or two methods.

Take an interface with the public methods load, save and purge. The full factory gives three entries, purge included, and no argument changes that. To keep purge off the remote side, a caller has to take the empty object, loop over the interface reflectively, compare methods and add two of the three. That loop is the same one computeRpcMethods already contains, so each such caller ends up with a private copy of it.

The hand-built route also has a quiet failure. If somebody later adds a fourth method to the interface and the caller's list is not extended, the object simply lacks it. The object cannot be asked about this, because the list holds RpcMethod entries and this class keeps no record of which interface method each entry came from, although createAndAddRpcMethod has that Method in its hands when it builds the entry.

For the choice itself I want a small interface with two questions: is this method exposed, and which name suffix does it get. A collection of excluded methods is the obvious alternative, but it covers only half the need, since suffixes would require a second map beside it and the two could disagree. A callback keeps both answers for one method in one place, and it receives the real Method, so a caller can decide by name, parameters, declaring class or an annotation.

computeRpcMethods then takes the selection as a parameter. When it is null, the method does what it does now: every interface method, null suffix, same order. When it is present, each method is put to isExposed first, and only an exposed one is asked for its suffix and passed to createAndAddRpcMethod. Going through that method rather than building entries directly means the check that a method belongs to the interface stays in a single place.

With a selection that exposes load and save, returns null as the suffix for load and "V2" for save, the new factory gives two entries: load without a suffix and save with "V2". purge gets no entry at all. That matters beyond the list, because ObjectBoundRpcMethod works out an automatic file transfer in its constructor, and the registry goes through getRpcMethods and getRpcServices when it registers an object. A method that never becomes an entry therefore never reaches either of those.

Null needs care precisely because it means "everything" inside the private method. If the new public factory passed a null selection straight through, a caller who forgot to set it would publish the whole interface, which is the opposite of what that factory is for. So it rejects null through Validate.notNull before anything is constructed, in the same manner as the other argument checks that use Validate here. The existing full factory passes null deliberately, and its comment has to change since it is no longer the only one that fills the list.

A selection that exposes nothing is a different matter. I let it through, and the result is an object with an empty list, a state the class already supports. Refusing it would forbid a caller who starts from a narrow selection and adds methods afterwards. A selection that matches nothing by mistake can be found by asking which interface methods have no entry.

To answer that question I need the link from entry to interface method. RpcMethod probably offers something close, but I would have to check what it promises, and this class already has the Method when it creates the entry. So I record the pair in a map at the point where the entry is appended. I use an IdentityHashMap because the key is this particular entry object, and I do not want the answer to depend on how entries define equality.

The list returned by getRpcMethods is live, as its own comment says, so somebody can remove an entry through it without this class noticing. If I counted exposure from the map alone, such a method would still look exposed. The lookup therefore walks the current list and uses the map only to find each entry's interface method. An entry removed from the list stops counting at once, and one placed there from outside has no recorded method and is passed over. The map may keep a stale pair for a removed entry, which costs a little memory and affects no answer.

Comparing methods is the subtle part. Method equality in the Java library includes the declaring class. Suppose a base interface declares load and the RPC interface redeclares it. createAndAddRpcMethod accepts the base interface's Method, since its declaring class is assignable from the RPC interface. The interface's own method list, however, carries the redeclared load, and a plain equals between the two says no. load would then be reported as lacking an entry while it has one.

I compare name and parameter types instead, which makes those two match and still keeps overloads apart: load(String) and load(int) have different parameter arrays, so an entry for the first does not hide a missing second. Return types stay out of it, because a redeclaration that narrows the return type is still the same call for this purpose. Since a bare signature could also match a method of an unrelated interface, the lookup first applies the same declaring-class test that adding uses, with its own message.

Listing the uncovered methods then becomes a loop over the interface that keeps each method whose lookup comes back empty. It searches the list once per interface method, which is fine for interfaces of ordinary size and avoids a second copy of the matching rule. Both queries return fresh lists, so a caller may modify the result without touching the object. Lookup returns a list rather than a single entry because createAndAddRpcMethod appends on every call, so one method can legitimately have several entries under different suffixes.

Tests should pin the existing full factory first: one entry per interface method and nothing uncovered. For the selecting factory I want the load, save and purge case, with the suffix reaching save and purge reported as uncovered, a null selection refused, and an all-refusing selection giving an empty list. Further cases should cover a method added twice giving two entries in order, an entry removed through the live list turning up as uncovered, the redeclared base method counting as covered, overloads staying distinct, and a foreign method being rejected by the lookup.

@@ -1,11 +1,14 @@
 /*
  * Wraps an implementation instance together with the interface that declares its remotely callable
- * methods, and keeps a list of method entries bound to that instance. Both static factories share
+ * methods, and keeps a list of method entries bound to that instance. All static factories share
  * one private constructor, which checks the inputs, derives the object name and fixes the required
  * auth token type. One factory then fills the method list from every public method of the
- * interface; the other leaves it empty, so callers add chosen methods through
- * createAndAddRpcMethod. The file translators of those entries are later scanned to collect
- * automatic file transfers and the services they offer.
+ * interface; another fills it from the methods that a selection exposes, each with the name suffix
+ * the selection gives; the third leaves it empty, so callers add chosen methods through
+ * createAndAddRpcMethod. The interface method behind each entry is remembered, so callers can look
+ * up the entries of a method and list the interface methods that have none. The file translators
+ * of the entries are later scanned to collect automatic file transfers and the services they
+ * offer.
  */
 using java.lang;
 using IKVM.Attributes;
@@ -73,6 +76,14 @@
 		private List rpcMethods;
 
 		/// <summary>
+		/// Maps each entry created by this object to the interface method it was created for. Keyed
+		/// by identity, so it does not depend on how entries define equality.
+		/// </summary>
+		[Signature("Ljava/util/Map<Lde/cyteren/com/rpc/server/RpcMethod;Ljava/lang/reflect/Method;>;")]
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private Map interfaceMethodsByEntry = new IdentityHashMap();
+
+		/// <summary>
 		/// Shared by all instances and passed to every reflective method lookup.
 		/// </summary>
 		private static CallerID callerId;
@@ -127,16 +138,25 @@
 		}
 
 		[LineNumberTable(new byte[] { 63, 107, 158, 9, 198 })]
-		private void computeRpcMethods()
+		private void computeRpcMethods(RpcMethodSelection selection)
 		{
 			// Clearing first means a repeated call rebuilds the list instead of duplicating every
 			// entry.
 			rpcMethods.clear();
+			interfaceMethodsByEntry.clear();
 			Method[] methodsOfRpcInterface = rpcInterface.getMethods(getCallerId());
 			foreach (Method method in methodsOfRpcInterface)
 			{
-				// A null suffix adds each method without a name suffix.
-				createAndAddRpcMethod(method, null);
+				if (selection == null)
+				{
+					// Without a selection every method is added, and the null suffix leaves its
+					// name without a suffix.
+					createAndAddRpcMethod(method, null);
+				}
+				else if (selection.isExposed(method))
+				{
+					createAndAddRpcMethod(method, selection.getNameSuffix(method));
+				}
 			}
 		}
 
@@ -149,6 +169,8 @@
 			Validate.isTrue(method.getDeclaringClass().isAssignableFrom(rpcInterface), new StringBuilder().append("Cannot add methods that don't belong to this RPC object's RPC interface ").append(rpcInterface.getName()).toString());
 			ObjectBoundRpcMethod objectBoundMethod = new ObjectBoundRpcMethod(this, method, rpcMethodNameSuffix);
 			rpcMethods.add(objectBoundMethod);
+			// Remembered here because this is the only place that creates entries.
+			interfaceMethodsByEntry.put(objectBoundMethod, method);
 			return objectBoundMethod;
 		}
 
@@ -178,9 +200,22 @@
 		public static RpcObject createRpcObjectWithInterfaceMethods(Class rpcInterface, object rpcInstance, string rpcNamePrefix, Class requiredAuthType)
 		{
 			RpcObject rpcObject = new RpcObject(rpcInterface, rpcInstance, rpcNamePrefix, requiredAuthType);
-			// Only this factory fills the method list; the object is returned with one entry per
-			// interface method.
-			rpcObject.computeRpcMethods();
+			// No selection is passed, so the object is returned with one entry per interface method.
+			rpcObject.computeRpcMethods(null);
+			return rpcObject;
+		}
+
+		/// <summary>
+		/// Creates an rpcObject that has entries only for the interface methods exposed by the given
+		/// selection. A selection that exposes nothing gives an object without methods.
+		/// </summary>
+		[Signature("<RpcInterface:Ljava/lang/Object;>(Ljava/lang/Class<TRpcInterface;>;TRpcInterface;Ljava/lang/String;Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;Lde/cyteren/com/rpc/server/RpcObject$RpcMethodSelection;)Lde/cyteren/com/rpc/server/RpcObject<TRpcInterface;>;")]
+		public static RpcObject createRpcObjectWithSelectedMethods(Class rpcInterface, object rpcInstance, string rpcNamePrefix, Class requiredAuthType, RpcMethodSelection selection)
+		{
+			// Must be checked here: computeRpcMethods takes a null selection to mean every method.
+			Validate.notNull(selection, "The selection of the rpc methods to expose is required.");
+			RpcObject rpcObject = new RpcObject(rpcInterface, rpcInstance, rpcNamePrefix, requiredAuthType);
+			rpcObject.computeRpcMethods(selection);
 			return rpcObject;
 		}
 
@@ -211,6 +246,55 @@
 			// Returns the live list rather than a copy, so changes made through it alter this
 			// object's methods.
 			return rpcMethods;
+		}
+
+		/// <summary>
+		/// Returns the entries that serve the given interface method, in insertion order. The list is
+		/// empty when the method is not exposed and has several entries when it was added repeatedly.
+		/// </summary>
+		[Signature("(Ljava/lang/reflect/Method;)Ljava/util/List<Lde/cyteren/com/rpc/server/RpcMethod;>;")]
+		public virtual List getRpcMethodsOf(Method interfaceMethod)
+		{
+			Validate.isTrue(interfaceMethod.getDeclaringClass().isAssignableFrom(rpcInterface), new StringBuilder().append("Cannot look up methods that don't belong to this RPC object's RPC interface ").append(rpcInterface.getName()).toString());
+			List rpcMethodsOfInterfaceMethod = new ArrayList();
+			// Walks the live list rather than the map, so entries removed through getRpcMethods no
+			// longer count.
+			Iterator iterator = rpcMethods.iterator();
+			while (iterator.hasNext())
+			{
+				object rpcMethod = iterator.next();
+				Method boundMethod = (Method)interfaceMethodsByEntry.get(rpcMethod);
+				if (boundMethod != null && hasSameSignature(boundMethod, interfaceMethod))
+				{
+					rpcMethodsOfInterfaceMethod.add(rpcMethod);
+				}
+			}
+			return rpcMethodsOfInterfaceMethod;
+		}
+
+		/// <summary>
+		/// Returns the public methods of the rpc interface that have no entry in this object.
+		/// </summary>
+		[Signature("()Ljava/util/List<Ljava/lang/reflect/Method;>;")]
+		public virtual List getUnexposedInterfaceMethods()
+		{
+			List unexposedMethods = new ArrayList();
+			Method[] methodsOfRpcInterface = rpcInterface.getMethods(getCallerId());
+			foreach (Method method in methodsOfRpcInterface)
+			{
+				if (getRpcMethodsOf(method).isEmpty())
+				{
+					unexposedMethods.add(method);
+				}
+			}
+			return unexposedMethods;
+		}
+
+		private static bool hasSameSignature(Method first, Method second)
+		{
+			// Method.equals also compares the declaring class, so it would tell a redeclared method
+			// apart from the superinterface method it repeats.
+			return first.getName() == second.getName() && Arrays.equals(first.getParameterTypes(), second.getParameterTypes());
 		}
 
 		[Signature("()Ljava/util/List<Lde/cyteren/com/rpc/services/RpcService;>;")]
@@ -241,6 +325,23 @@
 		}
 
 		/// <summary>
+		/// Decides which methods of an rpc interface an rpcObject exposes and how they are named.
+		/// </summary>
+		public interface RpcMethodSelection
+		{
+			/// <summary>
+			/// Tells whether the given interface method gets an entry.
+			/// </summary>
+			bool isExposed(Method interfaceMethod);
+
+			/// <summary>
+			/// Returns the name suffix for an exposed method, or null for none. Only asked for
+			/// methods that isExposed accepts.
+			/// </summary>
+			string getNameSuffix(Method interfaceMethod);
+		}
+
+		/// <summary>
 		/// Has no members; only its type is used as the identity for reflective calls.
 		/// </summary>
 		private sealed class RpcObjectCallerId : CallerID
